In the label tree, a node's Parent is only right for children the tree creates itself. A child put in through Nodes has no Parent, and one taken out through Nodes or by Clear still points at the node it left. Anything that walks upwards, such as building a folder path, then gets a wrong answer until the data is saved and loaded again. Parent should always match actual membership, including when a node moves between parents. Saved data, child order and which nodes Nodes accepts, duplicate labels included, must stay as they are.

Parent is a derived value: it should say which node's child list holds this one. In the present code only two places set it, the private Add and the OnDeserialized hook. Nodes, however, hands out the raw _Nodes list as an ICollection, so any caller can change membership without either place running. The comment above the field admits half of this, saying that a node added through it gets no Parent.

The other half is removal. Nothing in the present lines ever sets Parent back to null. Tree.Clear clears each child and then empties _Nodes, and the former children keep pointing at a node that no longer holds them. Nodes.Remove does the same for a single child, because it is simply the list's own Remove.

This matters because the program does walk upwards. DefinitionLibrary starts from folder.Parent and prefixes each ancestor's Label with a backslash to build a path. BarDefFolder also has its own Remove for subfolders, which probably goes through Nodes, though that still has to be checked. A stale or missing Parent does not fail there; it quietly yields the wrong path.

Take a root labelled "Lib" and a new Tree labelled "Beams", joined with root.Nodes.Add(beams). Today the list holds one child and beams.Parent is null, so a walk from beams finds no ancestor and gives just "Beams". After a save and load the hook links the same child, and the walk now reaches "Lib". The same tree answers differently depending on whether it has been through the serializer. With the new code Parent is the root straight after Add, so both situations agree.

The obvious small remedy is to offer separate add and remove methods and ask callers to use them. That leaves the hole open, since Nodes would still return a mutable list, and making Nodes read-only would break callers that rightly change it now. The better place is the collection itself: Nodes keeps its type and stays mutable, and the object behind it does the linking whenever membership changes.

Collection<Tree> from System.Collections.ObjectModel fits this well, and the file already imports that namespace. It can wrap an existing list rather than copy it, and it funnels every change through InsertItem, SetItem, RemoveItem and ClearItems. Overriding those four covers every way to change the children, including the IList members a caller might reach by a cast to that interface. Writing a bare ICollection implementation by hand would be longer and would drop the IList interface that the object returned today has, which data binding may rely on.

One compatibility limit remains: code that casts Nodes to the concrete List<Tree> no longer succeeds, because the object is now a different class. The declared type is ICollection<Tree>, so such a cast leans on something never promised, but a search for it is still worthwhile before merging.

The serialized shape has to stay put. _Nodes remains the DataMember, with the same name and the same List<Tree> type, and the wrapper sits in a separate field without that attribute, so existing saved files read and write as before. The serializer runs neither constructors nor field initializers, so the wrapper has to be built twice over: in the constructor for ordinary instances, and in OnDeserialized for loaded ones. Without the second, Nodes would be null after a load.

Moving a node needs care with order. Suppose a child x sits in a, and a caller runs b.Nodes.Add(x) and then a.Nodes.Remove(x). Today x.Parent is still a at the end, although only b holds it. With the new code the Add sets Parent to b, and the Remove must not wipe that out, so unlinking only resets Parent when it still refers to the collection's owner. In the opposite order, Remove gives null and Add gives b. Both end at b.

I considered having Add pull the node out of its former parent automatically. That would change another node's list behind the caller's back, and a loop over a.Nodes that adds each child to b, which works today, would fail because the list being enumerated changes underneath it. So a node held by two parents stays in both lists, and Parent names the one that took it last. If that one then drops it, Parent becomes null rather than going back to the first, since there is no record of the earlier holder.

The raw list also permits the same instance twice under one parent, and I keep that. Removing one occurrence must not orphan a child that is still present, so unlinking also asks whether the list still contains the node. The check comes after the base operation, which makes replacing a child by itself through the indexer harmless too: it is still in the list, so its Parent stays. The extra search is linear, as removal from a list already is. Null entries are accepted by the list today, so linking and unlinking skip them instead of introducing a new exception.

Duplicate labels are a separate question. The private Add refuses a second child with the same label, while Nodes never has. Enforcing that in the wrapper would make currently accepted additions fail or vanish, so the collection leaves labels alone and its comment says so. Cycles are likewise not policed: adding an ancestor as a child already makes the recursive Clear run without end, and that remains a misuse.

Inside Tree, the private Add no longer sets Parent by hand and simply adds through the wrapper, which leaves one rule for linking live changes. Clear keeps its recursion and then empties the children through the wrapper, so each former child whose Parent still refers to the cleared node ends with a null Parent. That is a difference callers can notice: code that removes a folder and afterwards reads its Parent to find where it was must now read it first. I should check the folder Remove for exactly that pattern. ClearItems takes a copy of the children before emptying the list, because afterwards there is nothing left to unlink from.

Tests should pin down Parent after Nodes.Add, Nodes.Remove, Nodes.Clear and Tree.Clear, and both orders of a move between two parents. A node added twice and removed once should keep its Parent, then lose it on the second removal. A round trip through DataContractSerializer should give linked children, and an Add and Remove through Nodes on the loaded tree should behave just as on a fresh one. One more case should add two children with equal labels through Nodes and find both, in order, with the same Parent.

@@ -1,10 +1,11 @@
 /*
  * Builds a labelled tree, serializable with DataContract, in which each node holds child nodes
  * and, in the generic subclasses, up to three typed item lists. Children are found by label; Get
- * can create a missing child, and Add links its Parent. The generic levels add Add, Remove,
+ * can create a missing child, and the collection behind Nodes keeps Parent in step as children are
+ * added and removed. The generic levels add Add, Remove,
  * FindItem, getParent and CollectItems, which walk a node and then its descendants depth-first.
- * Parent is not serialized, so OnDeserialized hooks restore parent links and rebuild the read-only
- * wrappers after a data-contract load.
+ * Parent is not serialized, so OnDeserialized hooks restore parent links and rebuild the node
+ * collection and the read-only wrappers after a data-contract load.
  */
 using System;
 using System.Collections.Generic;
@@ -30,16 +31,25 @@
 
     #region static fields
     /// <summary>
-    /// Nodes returns this live list, so a node added through it gets no Parent and bypasses the
-    /// duplicate-label check in Add.
+    /// The serialized child list. Change it only through _NodesLinked, which maintains Parent.
     /// </summary>
     [DataMember]
     private List<Tree> _Nodes = new List<Tree>();
 
-    public ICollection<Tree> Nodes { get { return _Nodes; } }
-
-    /// <summary>
-    /// Not a DataMember; only Add and OnDeserialized set it.
+    /// <summary>
+    /// Not serialized. Wraps _Nodes and is rebuilt by OnDeserialized.
+    /// </summary>
+    private NodeCollection _NodesLinked;
+
+    /// <summary>
+    /// Live collection of the direct children. Adding a node sets its Parent and removing it resets
+    /// the Parent. Labels are not checked here, so duplicates are possible.
+    /// </summary>
+    public ICollection<Tree> Nodes { get { return _NodesLinked; } }
+
+    /// <summary>
+    /// The node that holds this one as a child, or null. If several nodes hold it, the one that
+    /// added it last. Not a DataMember; only NodeCollection and OnDeserialized set it.
     /// </summary>
     public Tree Parent { get; private set; }
     #endregion static fields
@@ -47,6 +57,7 @@
     #region constructor
     public Tree()
     {
+      _NodesLinked = new NodeCollection(this);
     }
     #endregion constructor
 
@@ -63,8 +74,7 @@
       // instead of the node.
       if (Get<NODE>(node?.Label, createIfNotExists: false) != null)
         return default(NODE);
-      _Nodes.Add(node);
-      node.Parent = this;
+      _NodesLinked.Add(node);
       return node;
     }
 
@@ -114,7 +124,8 @@
     {
       foreach (var node in _Nodes)
         node.Clear();
-      _Nodes.Clear();
+      // Through the linked collection, so that the former children lose their Parent.
+      _NodesLinked.Clear();
     }
     #endregion public methods
 
@@ -126,8 +137,73 @@
       // Each deserialized node runs this for its own children, so the whole tree ends up linked.
       foreach (var node in _Nodes)
         node.Parent = this;
+      // The serializer does not run the constructor, so the wrapper has to be created here.
+      _NodesLinked = new NodeCollection(this);
     }
     #endregion serialization
+
+    #region nested types
+    /// <summary>
+    /// Live view of the owner's child list that keeps Parent of the children in step with every
+    /// change.
+    /// </summary>
+    private sealed class NodeCollection : Collection<Tree>
+    {
+      private readonly Tree _Owner;
+
+      public NodeCollection(Tree owner)
+        : base(owner._Nodes)
+      {
+        _Owner = owner;
+      }
+
+      protected override void InsertItem(int index, Tree item)
+      {
+        base.InsertItem(index, item);
+        Link(item);
+      }
+
+      protected override void SetItem(int index, Tree item)
+      {
+        var replaced = Items[index];
+        base.SetItem(index, item);
+        Unlink(replaced);
+        Link(item);
+      }
+
+      protected override void RemoveItem(int index)
+      {
+        var removed = Items[index];
+        base.RemoveItem(index);
+        Unlink(removed);
+      }
+
+      protected override void ClearItems()
+      {
+        // Copy first, the children are unlinked once the list is empty.
+        var removed = new List<Tree>(Items);
+        base.ClearItems();
+        foreach (var node in removed)
+          Unlink(node);
+      }
+
+      private void Link(Tree node)
+      {
+        if (node != null)
+          node.Parent = _Owner;
+      }
+
+      /// <summary>
+      /// Resets Parent after a removal. A node that another parent has taken over meanwhile, or
+      /// that is still in this list a second time, keeps its Parent.
+      /// </summary>
+      private void Unlink(Tree node)
+      {
+        if (node != null && node.Parent == _Owner && !Items.Contains(node))
+          node.Parent = null;
+      }
+    }
+    #endregion nested types
   }
 
   /// <summary>
